The practice tutorial fails silently. If no hint view is listening, the hints for touching the screen, the ball or the goal are dropped without a trace. If the scene never wires the end-of-practice screen, nothing says so until something breaks. There is also no way to follow which game states the tutorial reacts to, so a hint that never appears can't be traced. I want these cases reported in the console. I also want an opt-in trace of the states the tutorial sees and the hints it raises. The tutorial's behaviour must stay as it is.

`TutorialManager` polls the game manager's FSM in `Update` and only acts when `CurrentState` differs from `lastState`. In practice mode it maps `AimState`, `KickState` and `GKState` to hint keys and raises `OnShowTutorial` through `ShowTutorial`. On `PreKickState` it raises `OnHideTutorial`, but only when that event has subscribers, because the null check is folded into the branch condition. It also shows `screen_EndSkilledFKMode` from `HandleonEndOfMatch` when a practice match ends.

Every one of these paths can quietly do nothing. `ShowTutorial` checks `OnShowTutorial != null` and drops the hint otherwise. The PreKick branch skips the hide entirely when no one subscribes. The tutorial view subscribes and unsubscribes to both events, probably tied to its enabled state. If that view is inactive or missing, the player simply never sees a hint and nothing in the log explains why. The end screen is a public field filled by scene-building code. If that wiring is lost, `EnableGO` is called on a null reference on every path that touches it, and nothing flags the missing reference early.

The plan is a one-time check in `Start`. If `screen_EndSkilledFKMode` is null, it logs a warning naming the field, with the component as context so clicking the message selects the object. The show and hide calls each get a warning when nobody listens, and the show warning carries the hint key so it is clear which hint went missing. To keep the PreKick branch readable, I move the hide into a small `HideTutorial` method next to `ShowTutorial`. The branch condition becomes just `state == PreKickState.Instance`. Raising `OnHideTutorial` when it has subscribers and doing nothing else otherwise stays the same; only the warning is new.

Missing listeners and missing wiring are real faults, so they log warnings unconditionally. They happen at most once per state change in practice mode, not per frame. Tracing every state transition is useful while working on the tutorial, but too noisy to leave on. That trace goes behind a public bool, `logTutorialFlow`, which defaults to false. The scene builder never sets it, so nothing changes unless someone ticks it in the inspector. I considered wrapping everything in one conditional-compilation symbol. But the listener warnings should also appear in ordinary development builds, and an inspector toggle fits how the rest of this component is configured.

When enabled, the trace logs each transition just before `lastState` is overwritten, so both ends are known. It also logs each hint key as it is raised and the moment the practice end screen is shown. State names come from a static helper that returns "none" for a null state, which is what `lastState` holds on the first frame. Otherwise it returns the state's runtime type name. The current game mode goes into the transition line because the practice-mode early return is the most likely reason for a state change that produces no hint. `MatchManager.Instance` is already read unconditionally a few lines later, so reading it earlier adds no new dependency.

For example, say the trace is on and practice mode moves from aiming to the kick. Today the only effect is `OnShowTutorial` being raised with the localized "touch the ball" text. With the change, the console also shows "TutorialManager: state AimState -> KickState (mode PracticeMode)", probably with those exact type names, and then "TutorialManager: showing hint Tutorial_TouchTheBall". In a second case the trace is off and the view is not subscribed when `GKState` is entered. Today nothing happens at all. Afterwards the hint is still not shown, but a warning reports that no view listens for `OnShowTutorial` and that hint `Tutorial_TouchTheGoal` is not shown.

Nothing a caller relies on changes. The events keep their names and signatures, so the view's subscribe and unsubscribe lines compile as before. The order of checks in `Update` is the same, and the menu-state hiding of the end screen is untouched. `BackToMainMenu` keeps its name, so the button wired to it by string still finds it. The only new public member is the boolean, which the scene code does not touch.

A test should pin down four things. With no subscriber to either event, entering `AimState` or `PreKickState` in practice mode still raises nothing and throws nothing, but logs one warning. With subscribers present, no warning is logged and each receives exactly the calls it receives today. With `logTutorialFlow` false, a full practice cycle logs no informational lines. With `screen_EndSkilledFKMode` left null, `Start` warns once.

@@ -17,10 +17,19 @@
 
     public GameObject screen_EndSkilledFKMode;
 
+    /// <summary>
+    /// When set, every state change the tutorial sees and every hint it raises goes to the console.
+    /// </summary>
+    public bool logTutorialFlow;
+
     private GameState<GameManager> lastState;
 
     private void Start()
     {
+        if (screen_EndSkilledFKMode == null)
+        {
+            Debug.LogWarning("TutorialManager: screen_EndSkilledFKMode is not set; the practice end screen cannot be shown or hidden.", this);
+        }
         MatchManager.onEndOfMatch += HandleonEndOfMatch;
     }
 
@@ -39,6 +48,10 @@
         if (state == lastState)
         {
             return;
+        }
+        if (logTutorialFlow)
+        {
+            Debug.Log("TutorialManager: state " + StateName(lastState) + " -> " + StateName(state) + " (mode " + MatchManager.Instance.CurrentGameModeType + ")", this);
         }
         lastState = state;
 
@@ -65,24 +78,53 @@
         {
             ShowTutorial(StringsKeys.Tutorial_TouchTheGoal);
         }
-        else if (state == PreKickState.Instance && OnHideTutorial != null)
+        else if (state == PreKickState.Instance)
         {
-            OnHideTutorial();
+            HideTutorial();
         }
     }
 
     private void ShowTutorial(StringsKeys key)
     {
+        if (logTutorialFlow)
+        {
+            Debug.Log("TutorialManager: showing hint " + key, this);
+        }
         if (OnShowTutorial != null)
         {
             OnShowTutorial(Strings.Get(key));
         }
+        else
+        {
+            Debug.LogWarning("TutorialManager: no view listens for OnShowTutorial; hint " + key + " is not shown.", this);
+        }
+    }
+
+    private void HideTutorial()
+    {
+        if (OnHideTutorial != null)
+        {
+            OnHideTutorial();
+        }
+        else
+        {
+            Debug.LogWarning("TutorialManager: no view listens for OnHideTutorial; nothing hides the hint.", this);
+        }
+    }
+
+    private static string StateName(GameState<GameManager> state)
+    {
+        return state == null ? "none" : state.GetType().Name;
     }
 
     private void HandleonEndOfMatch()
     {
         if (MatchManager.Instance.CurrentGameModeType == GameModeType.PracticeMode)
         {
+            if (logTutorialFlow)
+            {
+                Debug.Log("TutorialManager: practice match over, showing the end screen.", this);
+            }
             screen_EndSkilledFKMode.EnableGO(true);
         }
     }
